Activity wording still reaches the player with raw placeholders in it. An activity's own text may contain @interest, but when that text is dropped into a sentence for a non-"interest-do" category, or requested for a scheduled activity, the placeholder stays as typed. Writers also cannot open a sentence with an activity, because only lower-case @activity tokens are recognised.

Please have @interest filled in both cases, and support @Activity, @Activity_inf and @Activity_pp as capitalised forms. Wording that has been inserted should not itself be searched for activity tokens. Existing lower-case tokens must keep their meaning, and key-only lookups must stay raw.

ReplaceActivityStringsInText fills three tokens with three separate passes: @activity_inf first, then @activity_pp, then plain @activity. Each pass tests the text with Contains and then calls Replace over the whole string. The order matters because @activity is a prefix of the other two, and the comment above the passes says so. For lower-case tokens and simple wording this works.

The first gap is in what gets inserted. The wording comes from GetActivityString with a key, and that wording can hold a placeholder of its own. I know this from the program: StatusUpdateBuilder takes the result of the key-based GetActivityString and replaces @interest in it with the text of the associated key. ReplaceActivityStringsInText does no such thing, so any activity text that needs that step goes into the sentence half finished.

The reason it cannot finish the job today is that it throws the needed key away. When only interests may use the associated key and the category is not "interest-do", associatedKey is set to null before any token is filled. That is right for choosing between activity strings and interest strings, but the same key is also the only thing that says which interest the wording refers to. So I want to remember it separately at the moment it is dropped.

An example with values: say the activity key's wording is "shopping for @interest", the associated key's text is "model trains", the category is something other than "interest-do", and the flag is true. The sentence "I am @activity_pp today" currently becomes "I am shopping for @interest today". With the key remembered, the inserted wording is completed first and the result is "I am shopping for model trains today".

The GetActivityString overload that takes a ScheduleActivity has the same gap. Its last line passes only activity.activityKey on, although the activity carries its associated key as well. ActivityNodeHandler uses this overload for its output string. Filling the placeholder there is safe even if that caller does its own replacement afterwards, since there is then simply nothing left to replace.

The key-based overload is a different matter. It has no associated key to work with, and StatusUpdateBuilder relies on finding @interest still in its result. I leave its behaviour alone and only state in its comment that the placeholder comes back untouched, so that nobody later tries to clean it up at that level.

The second gap is sentence openings. Contains and Replace are case sensitive, so "@Activity is fun" passes through all three tests and comes out exactly as it went in. A lower-case token at the start of a sentence gives whatever casing the stored wording has, which is presumably written for the middle of a sentence. With a capitalised form, an activity whose participle is "jogging" turns that text into "Jogging is fun", while "I like @activity" still gives "I like jogging".

I could add three more Contains and Replace blocks for the capitalised tokens, plus the interest step in each branch. That would make six near copies, each repeating the choice between GetActivityString and InterestOccupationHelper, and the ordering rule would have to hold twice. It would also keep a quieter weakness: later passes read text that earlier passes inserted, so wording that happens to contain an activity token would be filled again.

A single left-to-right scan avoids all of that. It looks for the nearest of the two stems, copies the text before it, checks for the _inf and _pp suffixes, and appends the wording. The search then resumes after the token in the source text, so inserted wording is never searched. Checking the suffix before accepting the bare token replaces the old ordering rule, and a bare token still means the present participle, as it does now.

The choice of wording moves into one small helper. If associatedKey survived the earlier resolution, interest strings are used exactly as before; otherwise the activity string is taken and its @interest placeholder is completed. When the flag is false, the associated key has replaced the activity key, so the wording already belongs to that key. Filling a placeholder with that same text would make no sense, so no interest key is remembered in that case.

Some edges need care. Replace accepts a null replacement and just drops the token, so the new helpers must tolerate null or empty wording; appending null to a StringBuilder adds nothing, which matches. The interest text is looked up only when the placeholder is really present, so meals and other associated keys cause no extra lookups. An @interest written in the surrounding sentence, rather than in the inserted wording, stays for the caller to handle.

Capitalising has to happen after the placeholder is filled, because wording may begin with @interest, and otherwise the upper-casing would hit the @ sign and do nothing. I use char.ToUpper on the first character, which follows the current culture. If the game's selected language can differ from the system culture, a few letters could come out differently, and that still has to be checked. One more small difference is that wording is now looked up per occurrence instead of once per token form. That gives the same text as long as GameText is a plain lookup, which it probably is.

All token comparisons stay ordinal. Contains and Replace on strings already compare that way, and a culture-sensitive IndexOf could match differently on some systems. A token at the very end of the text is also fine: the suffix check then starts at the text's length, finds nothing to match, and the bare form is used. Text without any token is returned as it is.

A test should pin down each lower-case token with and without its suffix, two different tokens in one sentence, and a token as the last characters of the text. It should cover the capitalised three, including wording that starts with @interest. It should also check that "interest-do" still uses interest strings, that the flag set to false gives the associated key's own wording, that inserted wording containing @activity is left alone, and that the key-based GetActivityString still returns @interest unfilled. Existing texts should also be searched for @Activity, in case something elsewhere already gives it a meaning.

@@ -5,10 +5,12 @@
  * scoring. The shared, observed and cancelled variants adjust or override that score. Activity
  * metadata comes from the "activities" and "interests" spreadsheet tables through one static
  * reusable row, so each lookup overwrites the row the previous one read. The text helpers look up
- * localized strings and fill the @activity tokens.
+ * localized strings, complete the @interest placeholder that activity wording may carry, and fill
+ * the @activity tokens together with their capitalised @Activity forms.
  */
 using FullSerializer;
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class ActivityHelper 
@@ -24,6 +26,29 @@
     /// replaces them.
     /// </summary>
     private static SpreadsheetTableRow reusableTableRow = new SpreadsheetTableRow();
+
+    /// <summary>
+    /// Token for an activity in the middle of a sentence. On its own it means the present
+    /// participle.
+    /// </summary>
+    private const string activityToken = "@activity";
+
+    /// <summary>
+    /// Token for an activity that opens a sentence. It must stay as long as activityToken, because
+    /// the token scan steps over both with the same length.
+    /// </summary>
+    private const string sentenceStartActivityToken = "@Activity";
+
+    /// <summary>
+    /// Suffixes that may follow either activity token to pick the verb form.
+    /// </summary>
+    private const string infinitiveSuffix = "_inf";
+    private const string presentParticipleSuffix = "_pp";
+
+    /// <summary>
+    /// Placeholder inside an activity's own wording that stands for the associated interest.
+    /// </summary>
+    private const string interestToken = "@interest";
 
     public static int ScoreActivity(Character character, ScheduleActivity activity)
     {
@@ -148,7 +173,8 @@
 
     /// <summary>
     /// The infinitive form is stored under the same key with "a" appended, so both forms must exist
-    /// in the text table.
+    /// in the text table. Only the key is known here, so an @interest placeholder in the wording is
+    /// returned untouched for the caller to fill.
     /// </summary>
     public static string GetActivityString(string key, bool usePresentParticiple)
     {
@@ -165,7 +191,8 @@
 
     /// <summary>
     /// Interests use their own text helper. Chores use the associated key for the present
-    /// participle only, and their infinitive falls back to the activity key.
+    /// participle only, and their infinitive falls back to the activity key. Wording found by
+    /// activity key has its @interest placeholder filled from the associated key.
     /// </summary>
     public static string GetActivityString(ScheduleActivity activity, bool usePresentParticiple)
     {
@@ -181,7 +208,7 @@
             }
         }
 
-        return GetActivityString(activity.activityKey, usePresentParticiple);        
+        return FillInterestToken(GetActivityString(activity.activityKey, usePresentParticiple), activity.associatedKey);
     }
 
     /// <summary>
@@ -228,10 +255,17 @@
     /// Resolves which key names the activity, then fills the tokens. With a nonempty associatedKey
     /// and the flag false, the associated key replaces the activity key and is dropped, so activity
     /// strings are used. With the flag true, the associated key is kept only when the category is
-    /// "interest-do", and interest strings then fill the tokens.
+    /// "interest-do", and interest strings then fill the tokens. For any other category it only
+    /// fills an @interest placeholder inside the activity's wording.
+    /// Tokens are @activity and @activity_pp for the present participle and @activity_inf for the
+    /// infinitive. Written as @Activity, @Activity_pp and @Activity_inf they give the same wording
+    /// with its first letter in upper case.
     /// </summary>
     public static string ReplaceActivityStringsInText(string text, string activityKey, string associatedKey, bool onlyUseAssociatedKeyForInterests = false)
     {
+        // Set only when the associated key is dropped but may still be named by the wording.
+        string interestKey = null;
+
         if(!string.IsNullOrEmpty(associatedKey))
         {
             string activityCategory = GetActivityCategory(activityKey);
@@ -240,6 +274,7 @@
             {
                 if (!ToolBox.StringCompare(activityCategory, "interest-do"))
                 {
+                    interestKey = associatedKey;
                     associatedKey = null;
                 }
             }
@@ -250,26 +285,111 @@
             }            
         }
 
-        // The longer tokens must be replaced before plain @activity, because @activity is a prefix
-        // of both and would otherwise leave a trailing _inf or _pp behind.
-        if (text.Contains("@activity_inf"))
-        {
-            text = text.Replace("@activity_inf", string.IsNullOrEmpty(associatedKey) ? 
-                ActivityHelper.GetActivityString(activityKey, false) : InterestOccupationHelper.GetActiveInterestString(associatedKey, false));
-        }
-
-        if (text.Contains("@activity_pp"))
-        {
-            text = text.Replace("@activity_pp", string.IsNullOrEmpty(associatedKey) ?
-                ActivityHelper.GetActivityString(activityKey, true) : InterestOccupationHelper.GetActiveInterestString(associatedKey, true));
-        }
-        if (text.Contains("@activity"))
-        {
-            text = text.Replace("@activity", string.IsNullOrEmpty(associatedKey) ?
-                ActivityHelper.GetActivityString(activityKey, true) : InterestOccupationHelper.GetActiveInterestString(associatedKey, true));
-        }
-
-        return text;
+        int tokenStart = FindNextActivityToken(text, 0);
+        if (tokenStart < 0)
+        {
+            return text;
+        }
+
+        // One pass over the source text, so wording that has been inserted is never searched for
+        // tokens itself.
+        StringBuilder filledText = new StringBuilder();
+        int copiedUpTo = 0;
+
+        while (tokenStart >= 0)
+        {
+            filledText.Append(text, copiedUpTo, tokenStart - copiedUpTo);
+
+            // The suffixes must be checked before the bare token is accepted, because it is a
+            // prefix of the longer tokens and would otherwise leave a trailing _inf or _pp behind.
+            int tokenEnd = tokenStart + activityToken.Length;
+            bool usePresentParticiple = true;
+
+            if (HasStringAt(text, tokenEnd, infinitiveSuffix))
+            {
+                usePresentParticiple = false;
+                tokenEnd += infinitiveSuffix.Length;
+            }
+            else if (HasStringAt(text, tokenEnd, presentParticipleSuffix))
+            {
+                tokenEnd += presentParticipleSuffix.Length;
+            }
+
+            string wording = GetWordingForToken(activityKey, associatedKey, interestKey, usePresentParticiple);
+            if (HasStringAt(text, tokenStart, sentenceStartActivityToken))
+            {
+                wording = CapitalizeFirstLetter(wording);
+            }
+
+            filledText.Append(wording);
+            copiedUpTo = tokenEnd;
+            tokenStart = FindNextActivityToken(text, tokenEnd);
+        }
+
+        filledText.Append(text, copiedUpTo, text.Length - copiedUpTo);
+        return filledText.ToString();
+    }
+
+    /// <summary>
+    /// Index of the nearest activity token of either casing at or after startIndex, or -1.
+    /// </summary>
+    private static int FindNextActivityToken(string text, int startIndex)
+    {
+        int midSentenceIndex = text.IndexOf(activityToken, startIndex, StringComparison.Ordinal);
+        int sentenceStartIndex = text.IndexOf(sentenceStartActivityToken, startIndex, StringComparison.Ordinal);
+
+        if (midSentenceIndex < 0)
+        {
+            return sentenceStartIndex;
+        }
+        else if (sentenceStartIndex < 0)
+        {
+            return midSentenceIndex;
+        }
+
+        return Mathf.Min(midSentenceIndex, sentenceStartIndex);
+    }
+
+    private static bool HasStringAt(string text, int index, string value)
+    {
+        return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+    }
+
+    /// <summary>
+    /// A nonempty associatedKey selects the interest strings. Otherwise the activity string is used
+    /// and interestKey, when there is one, fills its @interest placeholder.
+    /// </summary>
+    private static string GetWordingForToken(string activityKey, string associatedKey, string interestKey, bool usePresentParticiple)
+    {
+        if (!string.IsNullOrEmpty(associatedKey))
+        {
+            return InterestOccupationHelper.GetActiveInterestString(associatedKey, usePresentParticiple);
+        }
+
+        return FillInterestToken(GetActivityString(activityKey, usePresentParticiple), interestKey);
+    }
+
+    /// <summary>
+    /// Returns the wording unchanged when it has no @interest placeholder or no key to fill it.
+    /// </summary>
+    private static string FillInterestToken(string wording, string interestKey)
+    {
+        if (string.IsNullOrEmpty(wording) || string.IsNullOrEmpty(interestKey) || !wording.Contains(interestToken))
+        {
+            return wording;
+        }
+
+        return wording.Replace(interestToken, GameText.GetString(interestKey));
+    }
+
+    private static string CapitalizeFirstLetter(string wording)
+    {
+        if (string.IsNullOrEmpty(wording))
+        {
+            return wording;
+        }
+
+        return char.ToUpper(wording[0]) + wording.Substring(1);
     }
 
     /// <summary>
